Match gathering and report running both briefly store a reversed cM range on the gatherer and then correct it with the same hand-written swap. Make setting the range simpler and easier to read in both places, so the ordering rule is obvious. The ranges used must not change.

Both places parse txtMin and txtMax into mincM and maxcM, turn a maximum of 0 into 99999, and copy the two values onto dc as typed. Only then do they compare dc.mincM with dc.maxcM and, if the pair is reversed, exchange them through a decimal tmp. The rule is simply that the smaller number is the lower bound, but it takes a store, a comparison and three more assignments to say so, and dc holds a reversed range in between.

I can state the rule directly by assigning Math.Min(mincM, maxcM) to dc.mincM and Math.Max(mincM, maxcM) to dc.maxcM, once both locals are final. Both methods have decimal overloads and System is already in use. A shared helper would also remove the repetition, but with the ordering down to two assignments it would save little and would have to hand both parsed values back as well. I also leave mincM and maxcM themselves unsorted: the present swap touches only dc, so anything that reads the locals later should keep getting the numbers as parsed.

The order of steps matters in one respect: the 99999 substitution has to come before the comparison, as it does today. With 50 and 20 typed, the present lines store 50 and 20 on dc and then swap them to 20 and 50; the new lines store 20 and 50 straight away. With 100 and 0, maxcM becomes 99999 first, so both versions give 100 to 99999 and not 0 to 100. Equal bounds stay equal, and text that fails to parse still reads as 0.

A test should pin down a range in the right order, a reversed one, equal bounds and a maximum of 0, checking dc.mincM and dc.maxcM for both gathering and reporting. Nothing is awaited between the old assignments and the swap, so I don't expect any other code on the page to depend on the intermediate values.

@@ -469,19 +469,13 @@
                 dc.RunEthnicity = SwitchEthnicity.IsToggled;
 
                 decimal.TryParse(txtMin.Text, out mincM);
-                dc.mincM = mincM;
                 decimal.TryParse(txtMax.Text, out maxcM);
                 // A max of 0, whether typed or left by a failed parse, becomes 99999.
                 if (maxcM == 0) maxcM = 99999;
-                dc.maxcM = maxcM;
-
-                // A reversed range is swapped on dc: min 50, max 20 becomes 20 to 50.
-                if (dc.mincM > dc.maxcM)
-                {
-                    decimal tmp = dc.mincM;
-                    dc.mincM = dc.maxcM;
-                    dc.maxcM = tmp;
-                }
+
+                // A reversed range is put in order on dc: min 50, max 20 becomes 20 to 50.
+                dc.mincM = Math.Min(mincM, maxcM);
+                dc.maxcM = Math.Max(mincM, maxcM);
 
                 await DoMatchWork(pi.guid, token, progressReport);
                 await Task.Yield();
@@ -637,17 +631,11 @@
                 dc.RunEthnicity = SwitchEthnicity.IsToggled;
 
                 decimal.TryParse(txtMin.Text, out mincM);
-                dc.mincM = mincM;
                 decimal.TryParse(txtMax.Text, out maxcM);
                 if (maxcM == 0) maxcM = 99999;
-                dc.maxcM = maxcM;
-
-                if (dc.mincM > dc.maxcM)
-                {
-                    decimal tmp = dc.mincM;
-                    dc.mincM = dc.maxcM;
-                    dc.maxcM = tmp;
-                }
+
+                dc.mincM = Math.Min(mincM, maxcM);
+                dc.maxcM = Math.Max(mincM, maxcM);
 
                 labelStatus.FormattedText = "Running reports...";
                 labelStatus.TextColor = CommonFields.GreenTextColor;
